ScanStatistic and its list spell out by hand what the language and the base list already provide. Both properties are thin wrappers around private fields with no logic of their own, and the lookup by user name is a hand-rolled loop written out twice, once for finding and once for find-or-create. The noise hides the one thing worth noticing, the starting user name, and the two loops could drift apart. Please bring this code to the plainer modern form, with the matching rule stated once. Public members, the starting name and lookup results must stay exactly as they are.

ScanStatistic stores two values, and each is declared twice: once as a private field and once as a property whose getter returns the field and whose setter assigns it. There is no validation, notification or conversion in either accessor, so the eleven lines per property say nothing beyond "this is readable and writable". The only real information is that userName begins as the NotEstablished constant, and that sits on a field, away from the property it describes.

The list has the same kind of excess. FindByName walks the entries with foreach, compares UserName with ==, returns the first hit and otherwise null. FindOrCreateByName repeats the same walk and the same comparison before it goes on to append. The rule for when two names are the same therefore lives in two places. If somebody changes one of them, find-or-create could add an entry for a name that the plain search finds, or the reverse.

For the properties I use auto-implemented ones with public get and set, which keeps names, types and accessibility unchanged. The starting name needs a home, and an initializer on the auto-property would be the shortest choice, but that needs C# 6 and I don't know which compiler the project is built with. The parameterless constructor already exists and is empty, so assigning UserName there works with older compilers too. The comment about unnamed entries moves to the constructor and now names UserName explicitly, since the field it described goes away.

For the search, the base class is a generic List, and its Find method does precisely what the loop does: it tests entries in order, returns the first that satisfies the predicate, and gives the default value, null for a class, when none does. FindByName becomes a single call with a lambda holding the same == comparison. FindOrCreateByName then asks FindByName and returns the result if it isn't null. I considered giving it its own Find call, but that would shorten the text while leaving the rule duplicated. A dictionary keyed by name would change the type callers hold, which is far more than this calls for.

Take a list with user1 at 100 and user2 at 250. Today FindByName("user1") returns the first entry on the first pass, and FindByName("User1") reaches the end and returns null because the comparison is case-sensitive. With Find both answers are the same. FindOrCreateByName("user3") finds nothing now, falls through and appends an entry of size 0, so the list holds three; afterwards FindByName returns null, the check fails, and the same append is reached. A bare new ScanStatistic() has UserName equal to NotEstablished and FoundSize 0 both before and after.

The less ordinary inputs hold up as well. A null name is compared with == in either form, so it matches only an entry whose UserName is null. A null entry sitting in the list makes the comparison throw a NullReferenceException now, and it still does inside the predicate, and only if no earlier entry matched. That also means null from FindByName really signifies "no match", so the null check in FindOrCreateByName is not ambiguous. Object initializers run after the constructor, so a name supplied that way still replaces the constant.

The one thing outside I want to be careful with is persistence. UserSettings exposes a ScanStatisticList as LastTimeScanned, and that is probably saved between runs. A serializer working through public properties sees the same two, FoundSize still declared ahead of UserName. One working through private fields would notice the vanished names, but the class carries no Serializable attribute, so I don't expect that route to be in use; a quick look at how the settings are stored would confirm it.

Tests should pin the behaviour rather than the shape. I would check the starting values of a new entry, that the first of two entries with the same name is the one returned, that a name differing in case gives null, and that calling FindOrCreateByName twice with a new name returns the same object and grows the list by one only.

@@ -15,46 +15,24 @@
     /// </summary>
     public class ScanStatistic
     {
-        private long foundSize;
         /// <summary>
-        /// Starts as the shared NotEstablished constant until a name is set, so an entry that was
-        /// never named matches lookups for that constant.
+        /// UserName starts as the shared NotEstablished constant until a name is set, so an entry
+        /// that was never named matches lookups for that constant.
         /// </summary>
-        private string userName = Alvario.Common.ApplicationConstants.NotEstablished;
-
         public ScanStatistic()
         {
+            UserName = Alvario.Common.ApplicationConstants.NotEstablished;
         }
 
         /// <summary>
         /// Общий размер найденных файлов
         /// </summary>
-        public long FoundSize
-        {
-            get
-            {
-                return foundSize;
-            }
-            set
-            {
-                foundSize = value;
-            }
-        }
+        public long FoundSize { get; set; }
 
         /// <summary>
         /// Имя пользователя, для которого ищутся временные файлы
         /// </summary>
-        public string UserName
-        {
-            get
-            {
-                return userName;
-            }
-            set
-            {
-                userName = value;
-            }
-        }
+        public string UserName { get; set; }
 
         #region info for runtime!
         /// <summary>
@@ -130,15 +108,7 @@
         {
             // Linear search using ordinal, case-sensitive string equality. The first matching
             // entry wins, and null comes back when no entry has this name.
-            foreach (ScanStatistic stat in this)
-            {
-                if (stat.UserName == userName)
-                {
-                    return stat;
-                }
-            }
-
-            return null;
+            return this.Find(stat => stat.UserName == userName);
         }
 
         /// <summary>
@@ -146,12 +116,10 @@
         /// </summary>
         public ScanStatistic FindOrCreateByName(string userName)
         {
-            foreach (ScanStatistic stat in this)
+            ScanStatistic foundStat = this.FindByName(userName);
+            if (foundStat != null)
             {
-                if (stat.UserName == userName)
-                {
-                    return stat;
-                }
+                return foundStat;
             }
             // Reached only when no entry matches. The new entry starts at size 0 and is appended
             // before being returned, so a caller can add to FoundSize on the result and the list
